OutputFormat promises that a missing extension becomes ".mp3", that a missing codec falls back to "libmp3lame", and that Qualities is never empty. Today these promises only hold for null. An empty, blank or dot-only extension turns into ".", so output files get a bare trailing dot. A blank codec is kept as is. A quality list that contains null entries keeps them, so the combo and the default preset can end up with nothing usable. These blank or null values should count as missing, and the chosen default should still point at the preset the caller meant.

The OutputFormat constructor normalises its inputs so the rest of the program never has to. The extension is computed as `(extension ?? ".mp3").Trim()`, and a dot is then prefixed when it is absent. The codec is `codec ?? "libmp3lame"`. Qualities is the caller's list when it is non-null and non-empty, and otherwise a single "Standard" preset. DefaultQuality is clamped into the range of that list. The extension comment describes its fallback as covering a "missing" value, but the checks test only for null, and for an empty list in the case of Qualities.

Look at the extension with a few inputs. If `extension` is "", trimming gives "". That value does not start with ".", so it becomes ".". A value of "   " behaves the same way. A value of "." passes the StartsWith check and stays ".". In each case the format ends up with an extension of ".", and any output path built from a base name plus Extension ends in a bare dot. None of these inputs is a usable extension, and the comment's ".mp3" fallback is the obvious intent. With the new behaviour, "", "   " and "." all give ".mp3". "flac" still gives ".flac" and " .ogg " still gives ".ogg".

The codec has the same gap. An empty or whitespace codec string passes the null check and is handed on as the codec name, which is probably used to build encoder arguments later. Treating a null or whitespace-only codec as missing with `string.IsNullOrWhiteSpace` matches the fallback the comment describes. A non-blank codec stays exactly as the caller passed it and is not trimmed, so existing callers see no difference.

The quality list is the subtler case. Suppose the list is { null, null }. It has Count 2, so it is kept. DefaultQuality clamps to 0 and the default preset is null. The comment says Qualities is never empty, but here it has no usable entry at all, and anything that reads Label or Mode from the default preset would fail. I want null entries dropped, with the "Standard" fallback applied when nothing usable is left.

Dropping entries raises a question about the default index. The caller's `defaultQuality` refers to positions in the list as passed. If a null sits before the intended default, removing it shifts every later preset down by one. Suppose the input is { null, A, B } with default 2. The caller means B. After filtering, the list is { A, B }, and clamping 2 alone gives 1, which is B only by luck of the clamp. With { null, A, B, C } and default 2, the caller means B. The filtered list { A, B, C } would select C under a plain clamp. So before clamping I reduce the default by the number of null entries at positions below it. The second example then gives 1, which is B. If the default pointed at a null entry itself, the shifted index lands on the next surviving preset, or clamps to the last one. That seems the least surprising choice. The existing clamp stays in place after the shift, so 5 with three presets still gives 2 and -1 still gives 0.

I considered filtering inline with a LINQ Where. That would need a new import, and it would always copy the list. I prefer to keep the caller's list instance whenever it holds no nulls, because the current behaviour hands that same list through as Qualities. A small static helper can walk the list, collect the non-null presets, and return the original list when nothing was dropped. A second helper computes the shifted default. A third helper normalises the extension. These helpers keep the constructor readable and are private, so nothing outside the class depends on them.

The conditional that picks Qualities now chooses between an IList<QualityPreset> and a QualityPreset array. The array converts implicitly to the interface, so the expression has the same type as before. When the usable list is empty, the fallback holds one preset, the shifted default is clamped to 0, and the outcome is the same as today's null or empty case.

Callers that pass sensible values are unaffected. The models build formats with real extensions and codecs. AudioItem and QualityPreset are not touched. The comments on the extension, the codec, Qualities and DefaultQuality need rewording, because they currently describe only the null cases and would otherwise understate the new fallbacks.

Tests should pin down a few cases. "", "  " and "." each give ".mp3". "flac" gives ".flac". A whitespace codec gives "libmp3lame". A list of only nulls yields the single "Standard" preset with default 0. { null, A, B, C } with default 2 selects B. A list without nulls comes back as the same instance with an unchanged default.

@@ -36,21 +36,52 @@
                             string description, IList<QualityPreset> qualities, int defaultQuality, bool hasQualityChoice)
         {
             DisplayName = displayName ?? string.Empty;
-            // A missing extension becomes ".mp3", and a leading dot is added when absent, so
-            // "flac" becomes ".flac".
-            Extension = (extension ?? ".mp3").Trim();
-            if (!Extension.StartsWith(".")) Extension = "." + Extension;
-            // A null codec falls back to "libmp3lame".
-            Codec = codec ?? "libmp3lame";
+            // A missing, blank or dot-only extension becomes ".mp3", and a leading dot is added
+            // when absent, so "flac" becomes ".flac".
+            Extension = NormalizeExtension(extension);
+            // A null or blank codec falls back to "libmp3lame".
+            Codec = string.IsNullOrWhiteSpace(codec) ? "libmp3lame" : codec;
             Container = container ?? string.Empty;
             IsLossless = isLossless;
             Description = description ?? string.Empty;
-            // A null or empty list is replaced by one "Standard" preset, so Qualities is never
-            // empty.
-            Qualities = (qualities != null && qualities.Count > 0) ? qualities : new[] { new QualityPreset("Standard", QualityMode.Fixed, 0, "Balanced output for everyday use.") };
-            // Clamped into range, so 5 with three presets becomes 2 and -1 becomes 0.
+            // Null entries are dropped, and a list with no usable preset is replaced by one
+            // "Standard" preset, so Qualities is never empty and holds no null.
+            IList<QualityPreset> usable = UsableQualities(qualities);
+            Qualities = usable.Count > 0 ? usable : new[] { new QualityPreset("Standard", QualityMode.Fixed, 0, "Balanced output for everyday use.") };
+            // First moved down past dropped entries before it, so it still names the caller's
+            // preset, then clamped into range, so 5 with three presets becomes 2 and -1 becomes 0.
             // DefaultPreset and the form's SelectedIndex rely on this.
-            DefaultQuality = Math.Max(0, Math.Min(defaultQuality, Qualities.Count - 1));
+            DefaultQuality = Math.Max(0, Math.Min(ShiftForDropped(qualities, defaultQuality), Qualities.Count - 1));
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = (extension ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed == ".") return ".mp3";
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
+
+        private static IList<QualityPreset> UsableQualities(IList<QualityPreset> qualities)
+        {
+            List<QualityPreset> kept = new List<QualityPreset>();
+            if (qualities == null) return kept;
+            foreach (QualityPreset preset in qualities)
+            {
+                if (preset != null) kept.Add(preset);
+            }
+            // Keep the caller's list when nothing was dropped.
+            return kept.Count == qualities.Count ? qualities : kept;
+        }
+
+        private static int ShiftForDropped(IList<QualityPreset> qualities, int defaultQuality)
+        {
+            if (qualities == null) return defaultQuality;
+            int shifted = defaultQuality;
+            for (int i = 0; i < qualities.Count && i < defaultQuality; i++)
+            {
+                if (qualities[i] == null) shifted--;
+            }
+            return shifted;
         }
 
         public string Container { get; private set; }
